The print preview's spill map depends on the Windows regional format. With a German format, a transparency setting of "0.5" is read as 5, and coordinates in the header print as "40,1,-75,2", which nobody can read back with confidence. One overlay colour or transparency setting that cannot be read also stops the whole preview from being drawn, header included. The preview should read its overlay settings and print coordinates identically on every machine, accept either a point or a comma as the decimal mark, and still draw the zone with a sensible default when a setting is unusable.

The preview takes four overlay settings as text, two colours and two transparencies, and turns them into values before it builds the header and draws the zone. It also turns the spill coordinates into text for the header. Both conversions lean on things outside this window: the regional format of the machine, and the assumption that every setting is well formed. On a printed map that somebody carries to a spill, neither should decide what appears on the paper.

The transparencies go through `decimal.Parse` with no culture, so the current one applies, along with the default number style, which permits group separators. Under a German format the point is the group separator, so "0.5" is not rejected; the point is skipped and the result is 5. That is the worst kind of failure, because nothing is thrown and the page simply receives a number ten times too large. Under a French format the point means nothing, and the same text raises a FormatException.

The coordinates have the opposite problem. They are concatenated with a comma between them, and concatenation formats each number in the current culture. Latitude 40.1 and longitude -75.2 come out as "40.1,-75.2" under an English format, but as "40,1,-75,2" under a German one. There the comma serves as both decimal mark and separator, so a reader has to guess which is which. Pasting that into a mapping tool probably does not work either.

The colours are less exposed to culture but just as brittle. A setting is tried as a colour name, and if it is not a known one it goes to `Int32.Parse` as hexadecimal. "FF0000FF" gives A=255, R=0, G=0, B=255, which is fine. "Bleu" is neither a known name nor hexadecimal, so the parse throws. This happens before the header's `StringBuilder` is even created, so one mistyped colour costs the substance details and the location as well as the shape.

There is no second chance after such an exception. The class comment says the tick stops the timer once a zone is present and then does its work, so the tick that fails is also the last one. The user is probably left with a map that has no header and no zone, or with an unhandled error, depending on what the application does with exceptions raised on the dispatcher.

For the transparencies, the obvious step is to pass the invariant culture to the existing parse, but that only moves the fault. A setting saved as "0,5" on a German machine reads correctly there today, and an invariant parse with the default style would treat the comma as a group separator and return 5. I don't know from here which form the settings screen writes, so I have to assume that both forms exist in saved settings.

So I treat the comma and the point as the same decimal mark and allow no grouping at all. The comma is replaced by a point, and the text is parsed with `NumberStyles.Float` and the invariant culture. "0.5" and "0,5" then both give 0.5 everywhere. Nothing useful is lost by refusing group separators, since a transparency is a small fraction and has no thousands to separate. Text such as "1.000,5" ends up with two points and counts as unreadable instead of being guessed at.

One group of users needs a thought: a regional format whose decimal mark is neither a point nor a comma. A setting typed with that mark parses today on that machine and will get the default from now on. I accept this, because such a value cannot be read correctly on a machine with a different decimal mark anyway, and because trying the current culture as a second attempt would bring back the dependence I am trying to remove.

For a setting that really cannot be read, I prefer a default to an exception. The colours and transparencies only affect how the zone looks, while its position and size come from the protective zone itself. A red zone with a black outline is still the right zone, whereas no zone is a failed printout. Each setting gets its own fallback, so a bad line colour leaves a good fill colour alone. A missing or empty setting goes the same way as a garbled one.

For the default transparency I use 0.5 for both fill and outline. The name does not settle whether the page takes 1 as opaque or as invisible, and the middle value keeps the shape visible and the map readable in either case. This assumes a scale from 0 to 1, which the "0.5" example in the present comment suggests but which should be checked against the page's script. I leave readable but odd numbers alone: "5" is still passed on as 5, because limiting the range is a separate decision.

The fallback is silent, and I did consider a message box. The conversion runs inside a timer tick while the preview is probably already open, and a dialog about a colour setting would get in the way of someone who needs the map now. The place to complain about a bad value is where it is entered. The visible sign here is the default colour, which is enough for someone who expected a different one.

Two small private helpers do the conversions, one for colours and one for transparencies. The colour logic exists twice today with only the setting differing, and adding a fallback to both copies would make that worse. The colour helper keeps the present order, name first and hexadecimal second, so every colour that works now gives the same R, G and B. For the coordinates, a single `String.Format` with the invariant culture is enough; it accepts the two values whatever their numeric type and keeps the bare comma between them.

Nothing public changes. The older substance map renderer creates this window with an object initialiser, and it keeps compiling and behaving as before because no property or method signature is touched. The helpers return the same types the locals have now, a `System.Drawing.Color` and a `decimal`, so whatever is handed to the page keeps its type. The class comment should mention the new reading rules, since it describes what the tick does.

A test should run the conversions under English, German and French cultures and expect 0.5 for both "0.5" and "0,5", and "40.1,-75.2" for the example coordinates. It should also pin "FF0000FF" to blue, a known name to its own colour, and "Bleu", an empty string and null to the default passed in. The helpers are private, so such a test needs reflection or has to go through the window. A manual check with the German format and a mistyped line colour covers the rest: the header, the zone and the black outline should all appear.

@@ -5,7 +5,9 @@
  * call ShowPrintPreview, which refuses to open when no zone or location is set. The constructor
  * gives the page a scripting object and loads it. OnMapLoaded starts a timer whose tick, once a
  * zone is present, stops the timer, builds the header HTML and calls the page's scripts to place
- * text and draw the shape. cmdPrint_Click sends the browser visual to the chosen printer.
+ * text and draw the shape. The overlay settings and the printed coordinates do not depend on the
+ * regional format of the machine, and an overlay setting that cannot be read is replaced by a
+ * default. cmdPrint_Click sends the browser visual to the chosen printer.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using LORVIRA.Wiser.GuiLayer.Util;
 using LORVIRA.Wiser.GuiLayer;
 using LORVIRA.Wiser.Common.Util;
+using System.Globalization;
 using System.IO;
 using System.Windows.Threading;
 using System.Windows.Media.Effects;
@@ -44,6 +47,22 @@
         private const string PRINT_HTML_URI = "/Wiser.GuiLayer;component/Mapping/MapControl/VEMapPrint.htm";
 
         /// <summary>
+        /// Fills the zone when the fill colour setting cannot be read.
+        /// </summary>
+        private static readonly System.Drawing.Color DEFAULT_FILL_COLOR = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Outlines the zone when the line colour setting cannot be read.
+        /// </summary>
+        private static readonly System.Drawing.Color DEFAULT_LINE_COLOR = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Used for the fill or the outline when its transparency setting cannot be read. The
+        /// middle value keeps both the zone and the map beneath it visible.
+        /// </summary>
+        private const decimal DEFAULT_OVERLAY_TRANSPARENCY = 0.5m;
+
+        /// <summary>
         /// Must be set, with a Location, before ShowPrintPreview. CreateMapOverlayInfo does nothing
         /// until it is non-null.
         /// </summary>
@@ -180,24 +199,13 @@
                     return;
                 }
 
-                // The setting is tried first as a colour name. If it is not a known name, it is
-                // parsed as a hexadecimal ARGB integer: for example, "FF0000FF" gives A=255, R=0,
-                // G=0, B=255. Int32.Parse throws if the text is neither. Only R, G and B are
-                // passed to the page, since transparency comes from its own setting.
-                System.Drawing.Color polyFillColor = System.Drawing.Color.FromName( GuiData.State.MapOverlayFillColor );
-                if ( ! polyFillColor.IsKnownColor )
-                {
-                    polyFillColor = System.Drawing.Color.FromArgb( Int32.Parse( GuiData.State.MapOverlayFillColor, System.Globalization.NumberStyles.HexNumber ) );
-                }
-                System.Drawing.Color polyLineColor = System.Drawing.Color.FromName( GuiData.State.MapOverlayLineColor );
-                if ( ! polyLineColor.IsKnownColor )
-                {
-                    polyLineColor = System.Drawing.Color.FromArgb( Int32.Parse( GuiData.State.MapOverlayLineColor, System.Globalization.NumberStyles.HexNumber ) );
-                }
-                // decimal.Parse uses the current culture, so how a value such as "0.5" is read
-                // depends on the decimal separator.
-                decimal fillTransparency = decimal.Parse( GuiData.State.MapOverlayFillTransparency );
-                decimal lineTransparency = decimal.Parse( GuiData.State.MapOverlayLineTransparency );       
+                // Each setting is read on its own, so one that cannot be read costs only its own
+                // value and not the rest of the overlay. Only R, G and B of the colours are passed
+                // to the page, since transparency comes from its own setting.
+                System.Drawing.Color polyFillColor = ParseOverlayColor( GuiData.State.MapOverlayFillColor, DEFAULT_FILL_COLOR );
+                System.Drawing.Color polyLineColor = ParseOverlayColor( GuiData.State.MapOverlayLineColor, DEFAULT_LINE_COLOR );
+                decimal fillTransparency = ParseOverlayTransparency( GuiData.State.MapOverlayFillTransparency );
+                decimal lineTransparency = ParseOverlayTransparency( GuiData.State.MapOverlayLineTransparency );
 
                 StringBuilder substanceHdgHtml = new StringBuilder();
                 substanceHdgHtml.Append( PrintFormatter.FormatHeader( printSubstance.Name,
@@ -215,7 +223,12 @@
                 }
                 else
                 {
-                    address = pendingProtectiveZone.Location.Latitude + "," + pendingProtectiveZone.Location.Longitude;
+                    // The invariant culture keeps the point as decimal mark, so the comma between
+                    // the two numbers is the only one in the text.
+                    address = String.Format( CultureInfo.InvariantCulture,
+                                             "{0},{1}",
+                                             pendingProtectiveZone.Location.Latitude,
+                                             pendingProtectiveZone.Location.Longitude );
                 }
 
                 // Layout of the header is the substance block, a break, one line of location, size
@@ -257,6 +270,52 @@
         }
 
         /// <summary>
+        /// Reads a colour setting, first as a colour name and then as a hexadecimal ARGB integer:
+        /// for example, "FF0000FF" gives A=255, R=0, G=0, B=255. Returns defaultColor if the text
+        /// is neither.
+        /// </summary>
+        private static System.Drawing.Color ParseOverlayColor( String setting, System.Drawing.Color defaultColor )
+        {
+            if ( String.IsNullOrEmpty( setting ) )
+            {
+                return defaultColor;
+            }
+
+            System.Drawing.Color namedColor = System.Drawing.Color.FromName( setting );
+            if ( namedColor.IsKnownColor )
+            {
+                return namedColor;
+            }
+
+            int argb;
+            if ( Int32.TryParse( setting, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb ) )
+            {
+                return System.Drawing.Color.FromArgb( argb );
+            }
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Reads a transparency setting the same way under every regional format. A point and a
+        /// comma both count as the decimal mark, so "0.5" and "0,5" are equal, and group separators
+        /// are not accepted. Returns DEFAULT_OVERLAY_TRANSPARENCY if the text is not a number.
+        /// </summary>
+        private static decimal ParseOverlayTransparency( String setting )
+        {
+            if ( String.IsNullOrEmpty( setting ) )
+            {
+                return DEFAULT_OVERLAY_TRANSPARENCY;
+            }
+
+            decimal transparency;
+            if ( decimal.TryParse( setting.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out transparency ) )
+            {
+                return transparency;
+            }
+            return DEFAULT_OVERLAY_TRANSPARENCY;
+        }
+
+        /// <summary>
         /// Writes the label as a span with class printIdLabel, followed by one non-breaking space,
         /// the value, and two more non-breaking spaces that separate it from the next pair.
         /// </summary>
